CobraObject has no notion of a Unity vector. Code that wants a position or rotation has to spell out one float entry per axis, as the card table does with rotationX, rotationY and rotationZ, and repeat those names on both ends.

Let callers store, read and check for a 2D or 3D vector under one name. The data must keep today's shape: ordinary numeric entries named after the vector plus X, Y and Z, so existing messages stay readable. Storing a 2D vector over a 3D one must not leave the old Z behind. Existing calls keep working unchanged.

CobraObject holds a Dictionary of Property objects and offers typed access on top of it. The Put overload for double wraps its value in a Property under the given key, and the float getter reads DoubleValue and narrows it. Nothing among the typed members handles a vector, although vectors are what much of this data describes in a Unity game.

The gap already costs something in practice. CardGameManager builds a Vector3 rotation by calling GetFloat three times, for rotationX, rotationY and rotationZ. The axis naming therefore lives in string literals at the caller, and whoever writes the data has to repeat the same three literals. A mistyped letter on either side surfaces only at run time, as a KeyNotFoundException from Get.

The layout itself is sound, so I want to move it into the container and leave it as it is. A vector named rotation becomes the entries rotationX, rotationY and rotationZ, each an ordinary double Property. Code that already reads those keys by hand keeps getting its numbers, and a message written by hand can be read with the new getter.

The tempting alternative is to nest a small CobraObject with x, y and z inside the parent, since the class can hold objects as values. That would keep the parent's key space tidier, but it would be a second format beside the one CardGameManager reads, and both ends would have to change together. Another option is to teach Property about vectors. Then everything that turns properties into network data would probably need a new case as well. Spreading the components over existing doubles avoids both.

On the writing side I add Put overloads for Vector2 and Vector3. The Vector3 one passes value.x, value.y and value.z to Put, where a float converts implicitly to double and lands in the double overload. The new parameter types are structs that no plain number, string or bool converts to, so existing Put calls should resolve to the same overloads as before.

Take a rotation of (0, 90, 0). Today a writer makes three calls, one for each of rotationX, rotationY and rotationZ, with 0f, 90f and 0f, and the reader makes three GetFloat calls to rebuild the vector. With the new members, Put("rotation", new Vector3(0f, 90f, 0f)) stores the doubles 0, 90 and 0 under those same three keys, and GetVector3("rotation") returns (0, 90, 0). The stored entries are the same in both cases.

There is a side benefit for the writer. Someone who types 90 where 90f is meant probably stores an int entry, and whether the float getter then sees 90 depends on Property, which I would have to check. A Vector3 always carries floats, so its components always go in as doubles and that question never comes up. Components that arrive by some other route are read exactly as GetFloat reads them, no better and no worse.

Precision is not a concern for values written this way. The narrowing in the float getter can lose digits when the stored double was never a float, but each component starts as a float, widens to double exactly and narrows back to the same float. A component such as 0.1f comes back bit for bit, so a test can compare components with plain equality and needs no tolerance.

The case that needs a decision is a dimension change under one name. Suppose position holds (1, 2, 3) and is then stored again as the 2D vector (4, 5). If the 2D overload only wrote X and Y, positionZ would still be 3, and GetVector3("position") would return (4, 5, 3), a vector nobody stored. I want a second store to replace the whole value, so the Vector2 overload drops the Z entry first. Dictionary.Remove does nothing when the key is absent, so the usual case needs no check.

That choice has a price: a separate entry that happens to be called positionZ, put in before a 2D position, goes away as well. Since the suffixed names now belong to the vector, I think this is the more predictable reading, and a comment on the overload says so. Anyone who wants an independent number next to a 2D vector should give it another name or store it afterwards.

Reading goes through GetFloat for each axis. A missing component therefore raises the same KeyNotFoundException as any other missing entry, and I prefer that to quietly filling in zero, because half a position is a data error. Reading a stored 3D vector with GetVector2 is allowed and simply ignores Z, which suits code that only cares about the plane.

Optional vectors need their own presence check. ContainsKey("rotation") is false after a vector is stored under rotation, because only the suffixed keys exist, and Get("rotation") throws for the same reason. ContainsVector2 asks for X and Y, and ContainsVector3 asks for those plus Z. A 3D vector answers true to both, in line with what the getters accept. The comments on Get and ContainsKey need to point there, otherwise the advice to check ContainsKey first would mislead anyone holding a vector.

Keys has the same property from the other direction: it lists rotationX, rotationY and rotationZ and never rotation. That is what I want for code that walks the keys and fetches each entry with Get, as SFSConnector and CobraSimpleUser probably do, since every listed key still leads to a real Property. I note it on Keys, and the opening comment, which says every typed Put wraps its value in one Property, has to name the vectors as the exception.

Tests should pin the layout first: storing a Vector3 under rotation yields exactly the three suffixed keys, each readable with GetDouble. The reverse matters equally, with three doubles put by hand and read back through GetVector3. Beyond that I would cover the 2D store over a 3D one, where ContainsVector3 turns false while ContainsVector2 stays true, and a vector lacking one component, where the getter throws. The suffixes live in three constants, so writing, reading and checking cannot drift apart.

@@ -2,7 +2,9 @@
  * Stores typed values under string keys as a dictionary of Property objects, the container used to
  * serialise players, users and room data elsewhere in this model. Every typed Put overload wraps
  * its value in a Property and funnels into Put(Property). Every typed getter reads Get(key) and
- * picks the matching typed field of that Property.
+ * picks the matching typed field of that Property. Vectors are the exception: they have no Property
+ * of their own and are spread over one double entry per axis, named after the vector's key plus an
+ * axis suffix ("rotation" becomes "rotationX", "rotationY" and "rotationZ").
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 {
 	public class CobraObject
 	{
+		// Appended to a vector's key to name the entry of each axis. These names are part of the
+		// exchanged data, so they must not change.
+		private const string X_SUFFIX = "X";
+		private const string Y_SUFFIX = "Y";
+		private const string Z_SUFFIX = "Z";
+
 		private Dictionary<string, Property> properties;
 
 		public CobraObject()
@@ -21,6 +29,7 @@
 			properties = new Dictionary<string, Property>();
 		}
 
+		// Lists the stored entries, so a vector shows up as its axis keys and not under its own key.
 		public ICollection Keys
 		{
 			get
@@ -60,6 +69,23 @@
 		{
 			Put(new Property(key, value));
 		}
+		public void Put(string key, Vector2 value)
+		{
+			// Drops the Z entry of a Vector3 stored earlier under the same key. Otherwise
+			// GetVector3 would mix the new X and Y with the old Z.
+			properties.Remove(key + Z_SUFFIX);
+
+			Put(key + X_SUFFIX, value.x);
+			Put(key + Y_SUFFIX, value.y);
+		}
+		public void Put(string key, Vector3 value)
+		{
+			// The float components widen to double, which is exact, so GetVector3 returns the
+			// same vector.
+			Put(key + X_SUFFIX, value.x);
+			Put(key + Y_SUFFIX, value.y);
+			Put(key + Z_SUFFIX, value.z);
+		}
 		public void Put(string key, bool value)
 		{
 			Put(new Property(key, value));
@@ -76,7 +102,8 @@
 		public Property Get(string key)
 		{
 			// Uses the dictionary indexer, so a missing key throws KeyNotFoundException; check
-			// ContainsKey first for optional entries.
+			// ContainsKey first for optional entries. A vector's own key is never an entry; use
+			// GetVector2 or GetVector3, and ContainsVector2 or ContainsVector3 for optional ones.
 			return properties[key];
 		}
 		
@@ -106,6 +133,21 @@
 			// range.
 			return (float)Get(key).DoubleValue;
 		}
+		public Vector2 GetVector2(string key)
+		{
+			// Also accepts a stored Vector3, whose Z is ignored.
+			return new Vector2(
+				GetFloat(key + X_SUFFIX),
+				GetFloat(key + Y_SUFFIX));
+		}
+		public Vector3 GetVector3(string key)
+		{
+			// Every axis must be present; a missing one throws like any other missing entry.
+			return new Vector3(
+				GetFloat(key + X_SUFFIX),
+				GetFloat(key + Y_SUFFIX),
+				GetFloat(key + Z_SUFFIX));
+		}
 		public bool GetBool(string key)
 		{
 			return Get(key).BoolValue;
@@ -119,9 +161,22 @@
 			return Get(key).ObjectArrayValue;
 		}
 		
+		// Looks for a single entry, so it is false for the key of a vector.
 		public bool ContainsKey(string key)
 		{
 			return properties.ContainsKey(key);
 		}
+		// True when GetVector2 finds all its axes, which includes a stored Vector3.
+		public bool ContainsVector2(string key)
+		{
+			return ContainsKey(key + X_SUFFIX)
+				&& ContainsKey(key + Y_SUFFIX);
+		}
+		// True when GetVector3 finds all its axes.
+		public bool ContainsVector3(string key)
+		{
+			return ContainsVector2(key)
+				&& ContainsKey(key + Z_SUFFIX);
+		}
 	}
 }
